Simplify how the link extension collection is built and how it reads its configuration. Handling of a single linkExtension element is buried several levels deep inside the loop over child nodes, and it includes a branch for a missing enabled attribute whose result nothing uses. Construction goes through a flag that is only ever true, the unexpected-element error is assembled twice, and the two enumerators repeat one body. This makes the configuration rules hard to follow and to change safely. Behaviour must stay exactly the same: which providers are loaded, which are disabled, and which errors are raised.

The configuration reading is where most of the difficulty sits. Inside the loop over child nodes, a node called linkExtension has its name attribute checked, then its enabled attribute fetched, parsed and applied, all in line. By the time DisableLink is assigned, the code is inside the loop, the element test, the test for a non-empty enabled value and the lookup. The rules for one element are simple, but they have to be dug out of the walking code that surrounds them.

The clearest sign of trouble is the else branch at the end of that block. When enabled is absent or empty, it sets isExtensionEnabled to true, and then the block ends without anything reading the variable. Someone skimming it could reasonably conclude that leaving the attribute out switches the provider on. It does not: DisableLink is not touched on that path at all. I want the code to say this directly, because it is a rule that configuration authors probably depend on.

The construction path has a similar leftover. The internal constructor chains to a private one with true, and the private one tests loadInbox before calling InitializeInbox. A private constructor can only be called from within the class, and the flag guards a choice nobody makes. I call InitializeInbox at the top of the internal constructor and drop the private overload. The order still matters: the providers have to exist before configuration is read, because configuration finds them by name. The call therefore comes ahead of the null test on the navigator. Field initializers run before the constructor body, so the list and the dictionary are ready by then.

For the element itself I move the work into a method of its own, ReadLinkExtension, which takes the navigator and the file name. The loop then does only what a loop should: recognise a linkExtension node, reject other content nodes, and move on. Within the new method a missing or empty enabled value returns early, which replaces the dead assignment and removes a level of nesting. The summary comment states that the provider keeps the state it has in that case.

I considered inverting the conditions in place and using continue instead of a separate method. That does not work well here, because the loop advances with MoveToNext as its last statement, so a continue would skip the advance and spin on the same node forever. Restructuring the loop header would fix that, but an early return from a small method is simpler and leaves the walking code as it is.

The unexpected-element error is built in two places, once for an enabled value that does not parse and once for a content node with another name. Both pass the navigator, the file name, the same resource and an argument cast to Object. I gather them into CreateUnexpectedElementException, which returns the exception so that each site still has its own throw and the compiler still sees that control ends there. The cast probably steers overload resolution, so the helper's last parameter is declared as object; the constructor call then binds with the same static types as today.

The missing-name error stays as it is. It uses a different resource, ExpectingAttribute, and passes "name" as a plain string without the cast. Folding it into the same helper would mean changing the static type of that argument, which might select a different constructor. It occurs once, so there is no duplication to remove. I also leave alone the slightly odd choice of reporting a bad enabled attribute as an unexpected element, since altering it would change an error that users see.

Take an element with name "appPoolExtension" and enabled "false", with a provider named AppPoolExtension loaded. Under the present lines the value parses to false, the lookup succeeds because it ignores case, and DisableLink becomes true. Under the new lines the name check passes, the early return is not taken, the parse gives false and DisableLink again becomes true. Drop the enabled attribute from the same element and the present code assigns a local that is never used, while the new code returns; in both cases DisableLink keeps whatever value it had.

The error cases deserve the same care. With enabled set to "yes", bool.TryParse fails and the exception carries UnexpectedElement with "enabled", before and after, and it is raised even when the name matches no provider, because parsing comes ahead of the lookup. With no name at all, the name error comes first whatever enabled holds. I keep that sequence in the new method, so an element with two faults reports the same one. The navigator is not moved between the check and the throw, so any position the exception takes from it is unchanged too.

The last repetition is in the enumerators. The explicit non-generic GetEnumerator repeats the body of the generic one, going to the list itself. I make it call the public method, so the order of enumeration is decided in a single place. The result is still an enumerator over the same list, and the public generic method is what the call resolves to, since the explicit interface member is not reachable through this without a cast.

Nothing outside has to change. The provider registry creates the collection with a navigator and a configuration path, and that constructor keeps its signature. The deployment options look providers up through TryGetExtension, which I do not touch. The new methods are both private, so the surface that other code can use is the same.

A test should pin the rules that the nesting hides today. An element without enabled leaves DisableLink alone, checked on a provider whose value is set to true by an earlier element for the same name, so that a reset would show. Beyond that, "false" and "true" in mixed case should set the flag both ways, an unknown name with a valid value should pass quietly, and an unknown name with "yes" should still throw. A null navigator should give just the built-in providers, and both enumerators should yield them in the same order.

@@ -19,8 +19,9 @@
         /// configuration is read after they exist, since ReadExtensions looks them up by name.
         /// </summary>
         internal LinkExtensionCollection(XPathNavigator xpathNavigator, string fileName)
-            : this(true)
         {
+            InitializeInbox();
+
             if (xpathNavigator != null)
             {
                 // A clone is walked so that moving to the children leaves the caller's navigator
@@ -35,13 +36,6 @@
         /// "AppPoolExtension".
         /// </summary>
         Dictionary<string, SyncProviders.SyncProviderBase> extensionsByName = new Dictionary<string, SyncProviders.SyncProviderBase>(StringComparer.OrdinalIgnoreCase);
-        private LinkExtensionCollection(bool loadInbox)
-        {
-            if (loadInbox)
-            {
-                InitializeInbox();
-            }
-        }
 
         private void ReadExtensions(XPathNavigator xpathNavigator, string fileName)
         {
@@ -50,41 +44,53 @@
             {
                 if (xpathNavigator.LocalName.Equals("linkExtension", StringComparison.OrdinalIgnoreCase))
                 {
-                    string name = xpathNavigator.GetAttribute("name", string.Empty);
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        throw new en.ConfigFormatException(xpathNavigator, fileName, Deployment.Resources.StringResources.ExpectingAttribute, "name");
-                    }
-                    string isEnabled = xpathNavigator.GetAttribute("enabled", string.Empty);
-                    bool isExtensionEnabled;
-                    if (!string.IsNullOrEmpty(isEnabled))
-                    {
-                        // bool.TryParse accepts only true or false in any letter case, so
-                        // enabled="0" or "yes" throws; enabled="false" on a loaded name sets its
-                        // DisableLink to true.
-                        if (!bool.TryParse(isEnabled, out isExtensionEnabled))
-                        {
-                            throw new en.ConfigFormatException(xpathNavigator, fileName, Deployment.Resources.StringResources.UnexpectedElement, (Object)"enabled");
-                        }
-
-                        SyncProviders.SyncProviderBase extension;
-                        // A name matching no loaded provider is passed over without error.
-                        if (this.TryGetExtension(name, out extension))
-                        {
-                            extension.DisableLink = !isExtensionEnabled;
-                        }
-                    }
-                    else
-                    {
-                        isExtensionEnabled = true;
-                    }
+                    ReadLinkExtension(xpathNavigator, fileName);
                 }
                 else if (XmlUtilities.XmlHelper.IsContentNode(xpathNavigator))
                 {
-                    throw new en.ConfigFormatException(xpathNavigator, fileName, Deployment.Resources.StringResources.UnexpectedElement, (Object)xpathNavigator.LocalName);
+                    throw CreateUnexpectedElementException(xpathNavigator, fileName, xpathNavigator.LocalName);
                 }
                 hasChildNodes = xpathNavigator.MoveToNext();
             }
+        }
+
+        /// <summary>
+        /// Applies one linkExtension element. The name attribute is required; without an enabled
+        /// attribute the provider keeps the state it has.
+        /// </summary>
+        private void ReadLinkExtension(XPathNavigator xpathNavigator, string fileName)
+        {
+            string name = xpathNavigator.GetAttribute("name", string.Empty);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new en.ConfigFormatException(xpathNavigator, fileName, Deployment.Resources.StringResources.ExpectingAttribute, "name");
+            }
+
+            string isEnabled = xpathNavigator.GetAttribute("enabled", string.Empty);
+            if (string.IsNullOrEmpty(isEnabled))
+            {
+                return;
+            }
+
+            // bool.TryParse accepts only true or false in any letter case, so enabled="0" or "yes"
+            // throws; enabled="false" on a loaded name sets its DisableLink to true.
+            bool isExtensionEnabled;
+            if (!bool.TryParse(isEnabled, out isExtensionEnabled))
+            {
+                throw CreateUnexpectedElementException(xpathNavigator, fileName, "enabled");
+            }
+
+            SyncProviders.SyncProviderBase extension;
+            // A name matching no loaded provider is passed over without error.
+            if (this.TryGetExtension(name, out extension))
+            {
+                extension.DisableLink = !isExtensionEnabled;
+            }
+        }
+
+        private static en.ConfigFormatException CreateUnexpectedElementException(XPathNavigator xpathNavigator, string fileName, object name)
+        {
+            return new en.ConfigFormatException(xpathNavigator, fileName, Deployment.Resources.StringResources.UnexpectedElement, name);
         }
 
         #region IEnumerable<ExtensionEntry> Members
@@ -100,7 +106,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.extensions.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
